The reservation schedule search filters only by transaction, line, cancelled flag and site, so nobody can ask what holds a facility map during a period without loading far too many rows. I want to get the live bookings and blocks overlapping a period, optionally ignoring one transaction, and the number of guests booked in it. I also want to see which blocked slots an unblock would lift before running it. Unblocking must also stop skipping blocked rows that have no cancelled value, since the search already treats those as not cancelled. Existing searches and other unblocking must behave as before.

The search works from a fixed map of four keys: TRX_ID, LINE_ID, IS_CANCELLED and SITE_ID. Its own comment says any other key throws. That suits a caller who already holds a transaction, but it cannot serve one who starts from a place and a time. Facility map, slot dates, status and expiry are all columns of the table, yet the search can filter on none of them.

UnblockDay is the one place that does reason in those terms. It picks rows by schedule, facility map and window, and it demands that they are not cancelled, are BLOCKED and have not expired. That knowledge sits inside the text of an UPDATE, so the only way to use it is to change data. The method returns a row count, which arrives after the rows have been expired and does not say which slots they were.

There is also a disagreement about what not cancelled means. UnblockDay tests Cancelled = 0, and the comment above the query notes that this excludes NULL, unlike the search's ISNULL. A blocked row with a NULL flag is therefore shown as not cancelled by a search but can never be lifted. If I add a read that reports such a row as holding the map, the contradiction gets worse, so I settle the rule once and use it in both places.

I want three reads. The first returns the live rows of a facility map that overlap a period, bookings and blocks alike, because both hold the space. The second returns the guest total of the live bookings in the period. The third returns exactly the rows that UnblockDay would expire for the same arguments. All three belong in this class because they depend on the table's conventions for NULL flags, status and expiry.

The obvious alternative is more keys in the search map. I decide against it for two reasons. The keys are members of an enum that belongs to the DTO, so new ones would have to be declared there. The filters also do not stand alone: an overlap needs two bounds compared with opposite columns, and liveness needs two columns together. Passing those as loose key and string pairs would let a caller supply half a condition and get a plausible but wrong list.

For the occupying read I use a strict overlap: the slot starts before dateTo and ends after dateFrom. Take a slot from 10:00 to 12:00. A period from 11:00 to 13:00 matches, since 10:00 is before 13:00 and 12:00 is after 11:00. A period from 12:00 to 14:00 does not, since 12:00 is not after 12:00. Back-to-back slots must not count as a clash, so the comparisons have to be strict on both sides.

Unblocking keeps its different rule, where the whole slot must lie inside the window. With the same 10:00 to 12:00 slot and a window from 09:00 to 11:00, the present query leaves it alone because 12:00 is later than 11:00, and the new one does the same. The occupying read does return that slot for that window. Both answers are right: the slot is in the way, but unblocking that window would not release it. For that reason the two filters stay separate, and only the definition of a live row is shared.

The cancelled rule is where UnblockDay really changes. Suppose a BLOCKED row has Cancelled NULL, no expiry, and a slot within the window on the requested map and schedule. Today NULL = 0 is not true, so the row is skipped, and if it is the only candidate the method returns 0. With ISNULL(trs.Cancelled, 0) = 0 the row qualifies, its expiry is set and the result is 1. A row with Cancelled 0 is still expired and a row with Cancelled 1 is still skipped, so only the NULL case moves.

A caller checking whether a booking can be moved needs to ignore the rows of that booking, hence an optional excluded transaction, with -1 meaning none. This needs care with NULL. Blocks probably carry no transaction, and a plain trs.TrxId <> 5 is not true when TrxId is NULL, so excluding transaction 5 would silently drop every such block. Comparing ISNULL(trs.TrxId, -1) keeps them: -1 differs from 5, and the row stays in the list.

The guest total uses the occupying filter but leaves out BLOCKED rows, because a block is not a party of guests. Two live bookings of 4 and 6 overlapping the period give 10, and an empty period gives 0 through ISNULL around the SUM, rather than a NULL that Convert.ToInt32 would reject. The total is a plain sum over the period, so it answers how many guests share one slot. Over a whole day it adds successive slots together, and I say so in the method's summary so that nobody takes it for a peak.

To keep the preview and the unblock from drifting apart, the filter and its parameters each come from one helper used by both. The filter carries the trs alias because the preview runs on the joined select, where a bare column name might be ambiguous. The UPDATE therefore has to name its table through FROM with that alias, which T-SQL allows. The id list is still joined with commas and passed with the same ScheduleId prefix to both in-clause helpers, so the placeholders and the parameters keep matching. What those helpers do with an empty list still has to be checked, but both paths pass it to them just as UnblockDay does now.

The search keeps its own filter building. Only its last step, running the select and mapping each row, moves into a helper that the new list reads also use, so it passes the same text and the same parameters as before. I add no ordering there, since that would alter what existing searches return. The new lists do get an order, by slot start and then id, because a caller reading a day will expect it and it makes the results repeatable.

UnblockDay keeps its signature and its meaning as a count, and its caller goes on passing the schedule ids, facility map, two dates and user id. The reads pass on the handler's transaction, so a preview followed by an unblock within one transaction works on the same connection state. The preview locks nothing by itself, though, and a block that expires between the two calls will not be counted. The word OPEN, used both in the status test and as the mapped default for a NULL status, becomes one constant so that the two cannot diverge.

Tests should pin the edges against a real database. For overlap, that means a slot touching each end of the period, one inside it and one spanning it. For liveness, it means Cancelled NULL, 0 and 1, and expiry NULL, past and future. Excluding a transaction must keep a block whose TrxId is NULL, and the guest total must ignore blocks and give 0 for an empty period. Finally, for one set of arguments, the ids from the preview should be exactly the rows that UnblockDay then expires, and a second preview should come back empty.

@@ -6,7 +6,8 @@
  * builder, where -1 ids and null strings become database NULL. Each runs its statement and a
  * SELECT of the written row in one batch, then copies the server-set id, site and audit columns
  * back onto the caller's DTO. UnblockDay sets an expiry date on matching blocked rows instead of
- * deleting them.
+ * deleting them. For a facility map and a period, further reads return the live rows that occupy
+ * it, the guests booked in it, and the blocked rows UnblockDay would expire.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// <summary>
         /// Only these four keys are accepted by the search; any other key throws. The columns carry
         /// the trs alias of SELECT_QUERY, so they are valid only when appended to that query.
+        /// Facility map, period, status and expiry are not among them; the occupying and blocked
+        /// reads filter on those.
         /// </summary>
         private static readonly Dictionary<TransactionReservationScheduleDTO.SearchByParameters, string> DBSearchParameters = new Dictionary<TransactionReservationScheduleDTO.SearchByParameters, string>
         {
@@ -51,6 +54,32 @@
             {TransactionReservationScheduleDTO.SearchByParameters.IS_CANCELLED, "trs.Cancelled"},
             {TransactionReservationScheduleDTO.SearchByParameters.SITE_ID, "trs.site_id"}
         };
+
+        private const string OPEN_STATUS = "OPEN";
+        private const string BLOCKED_STATUS = "BLOCKED";
+
+        /// <summary>
+        /// Tells a block from a booking; a NULL status counts as open.
+        /// </summary>
+        private const string STATUS_EXPRESSION = "ISNULL(trs.ScheduleStatus, '" + OPEN_STATUS + "')";
+
+        /// <summary>
+        /// A live row is neither cancelled nor expired. A NULL Cancelled counts as not cancelled, as
+        /// it does in the search, and a row with a NULL expiry never expires.
+        /// </summary>
+        private const string LIVE_CONDITION = "ISNULL(trs.Cancelled, 0) = 0 AND ISNULL(trs.ExpiryDate, getdate()+1) > getdate()";
+
+        /// <summary>
+        /// Live rows of a facility map whose slot overlaps the period. A NULL TrxId is compared as
+        /// -1, so excluding a transaction never drops the rows that have none.
+        /// </summary>
+        private const string OCCUPYING_WHERE_CLAUSE = @" WHERE trs.FacilityMapId = @FacilityMapId
+                                AND trs.ScheduleFromDate < @DateTo
+                                AND trs.ScheduleToDate > @DateFrom
+                                AND (@ExcludedTrxId = -1 OR ISNULL(trs.TrxId, -1) <> @ExcludedTrxId)
+                                AND " + LIVE_CONDITION;
+
+        private const string SLOT_ORDER = " ORDER BY trs.ScheduleFromDate, trs.TrxReservationScheduleId";
 
         /// <summary>
         /// Constructor
@@ -113,14 +142,50 @@
             }
             // The filter values travel only as SqlParameters; the text added to the query comes
             // from the fixed column map and the generated parameter names.
-            DataTable dataTable = dataAccessHandler.executeSelectQuery(SELECT_QUERY + whereClause, parameters.ToArray(), sqlTransaction);
-            List<TransactionReservationScheduleDTO> result = new List<TransactionReservationScheduleDTO>();
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                // Each row is mapped with the joined columns of SELECT_QUERY, which
-                // GetTransactionReservationScheduleDTO needs.
-                result.Add(GetTransactionReservationScheduleDTO(dataRow));
-            }
+            List<TransactionReservationScheduleDTO> result = ReadTransactionReservationScheduleDTOList(whereClause.ToString(), parameters);
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the live rows, bookings and blocks alike, of a facility map whose slot overlaps
+        /// the period, in slot order. A slot that only touches an end of the period does not
+        /// overlap it. The rows of excludedTrxId are left out; -1 leaves out none.
+        /// </summary>
+        public List<TransactionReservationScheduleDTO> GetOccupyingReservationScheduleDTOList(int facilityMapId, DateTime dateFrom, DateTime dateTo, int excludedTrxId = -1)
+        {
+            log.LogMethodEntry(facilityMapId, dateFrom, dateTo, excludedTrxId);
+            List<TransactionReservationScheduleDTO> result = ReadTransactionReservationScheduleDTOList(OCCUPYING_WHERE_CLAUSE + SLOT_ORDER,
+                GetOccupyingParameters(facilityMapId, dateFrom, dateTo, excludedTrxId));
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the total guest quantity of the live bookings that overlap the period; blocks are
+        /// not counted. It is a plain sum, so a period that spans several slots adds them together.
+        /// </summary>
+        public int GetBookedGuestQuantity(int facilityMapId, DateTime dateFrom, DateTime dateTo, int excludedTrxId = -1)
+        {
+            log.LogMethodEntry(facilityMapId, dateFrom, dateTo, excludedTrxId);
+            string query = "SELECT ISNULL(SUM(trs.GuestQuantity), 0) as GuestQuantity FROM TrxReservationSchedule trs" + OCCUPYING_WHERE_CLAUSE +
+                           " AND " + STATUS_EXPRESSION + " <> '" + BLOCKED_STATUS + "'";
+            List<SqlParameter> parameters = GetOccupyingParameters(facilityMapId, dateFrom, dateTo, excludedTrxId);
+            // An aggregate without GROUP BY always returns one row, even when nothing matches.
+            DataTable dataTable = dataAccessHandler.executeSelectQuery(query, parameters.ToArray(), sqlTransaction);
+            int result = Convert.ToInt32(dataTable.Rows[0]["GuestQuantity"]);
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in slot order, the rows that UnblockDay would expire for the same arguments
+        /// </summary>
+        public List<TransactionReservationScheduleDTO> GetBlockedReservationScheduleDTOList(List<int> scheduleIdList, int facilityMapId, DateTime dateFrom, DateTime dateTo)
+        {
+            log.LogMethodEntry(scheduleIdList, facilityMapId, dateFrom, dateTo);
+            List<TransactionReservationScheduleDTO> result = ReadTransactionReservationScheduleDTOList(GetBlockedWhereClause(scheduleIdList) + SLOT_ORDER,
+                GetBlockedParameters(scheduleIdList, facilityMapId, dateFrom, dateTo));
             log.LogMethodExit(result);
             return result;
         }
@@ -182,37 +247,80 @@
 
         /// <summary>
         /// Expires the live BLOCKED rows of the schedules of a facility map that lie within
-        /// [dateFrom, dateTo]
+        /// [dateFrom, dateTo]. GetBlockedReservationScheduleDTOList returns the same rows without
+        /// changing them.
         /// </summary>
         public int UnblockDay(List<int> scheduleIdList, int facilityMapId, DateTime dateFrom, DateTime dateTo, string loginId)
         {
             log.LogMethodEntry(scheduleIdList, facilityMapId, dateFrom, dateTo, loginId);
-            // The ids are joined into one comma-separated string. The same "ScheduleId" prefix is
-            // given to both in-clause helpers so the parameter names written into the SQL match
-            // the parameters built below.
-            string scheduleIds = string.Join(",", scheduleIdList);
-            // Only live blocked slots are touched: not cancelled, status BLOCKED (a NULL status
-            // counts as OPEN and is skipped), and expiry NULL or still in the future. The whole
-            // slot must fall inside the window, so a 10:00–12:00 slot with dateTo 11:00 is left as
-            // it is. Here Cancelled = 0 excludes NULL, unlike the search's ISNULL.
-            string query = @"UPDATE TrxReservationSchedule
+            // The table is named through FROM because the shared filter uses the trs alias.
+            string query = @"UPDATE trs
                                 SET ExpiryDate = GETDATE(), LastUpdatedBy = @LoginId, LastUpdateDate = GETDATE()
-                              WHERE SchedulesId IN (" + dataAccessHandler.GetInClauseParameterName("ScheduleId", scheduleIds) + @")
-                                AND FacilityMapId = @FacilityMapId
-                                AND ScheduleFromDate >= @DateFrom
-                                AND ScheduleToDate <= @DateTo
-                                AND Cancelled = 0
-                                AND ISNULL(ScheduleStatus, 'OPEN') = 'BLOCKED'
-                                AND ISNULL(ExpiryDate, getdate()+1) > getdate()";
-            List<SqlParameter> parameters = dataAccessHandler.GetSqlParametersForInClause("ScheduleId", scheduleIds);
+                               FROM TrxReservationSchedule trs" + GetBlockedWhereClause(scheduleIdList);
+            List<SqlParameter> parameters = GetBlockedParameters(scheduleIdList, facilityMapId, dateFrom, dateTo);
+            parameters.Add(new SqlParameter("@LoginId", (object)loginId ?? DBNull.Value));
+            // The result is the number of rows that were expired, so 0 means no slot matched.
+            int result = dataAccessHandler.executeUpdateQuery(query, parameters.ToArray(), sqlTransaction);
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs SELECT_QUERY with the given WHERE clause and maps every row. The clause must use the
+        /// trs alias for the columns of TrxReservationSchedule.
+        /// </summary>
+        private List<TransactionReservationScheduleDTO> ReadTransactionReservationScheduleDTOList(string whereClause, List<SqlParameter> parameters)
+        {
+            log.LogMethodEntry(whereClause, parameters);
+            DataTable dataTable = dataAccessHandler.executeSelectQuery(SELECT_QUERY + whereClause, parameters.ToArray(), sqlTransaction);
+            List<TransactionReservationScheduleDTO> result = new List<TransactionReservationScheduleDTO>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                result.Add(GetTransactionReservationScheduleDTO(dataRow));
+            }
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        private List<SqlParameter> GetOccupyingParameters(int facilityMapId, DateTime dateFrom, DateTime dateTo, int excludedTrxId)
+        {
+            log.LogMethodEntry(facilityMapId, dateFrom, dateTo, excludedTrxId);
+            List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@FacilityMapId", facilityMapId));
             parameters.Add(new SqlParameter("@DateFrom", dateFrom));
             parameters.Add(new SqlParameter("@DateTo", dateTo));
-            parameters.Add(new SqlParameter("@LoginId", (object)loginId ?? DBNull.Value));
-            // The result is the number of rows that were expired, so 0 means no slot matched.
-            int result = dataAccessHandler.executeUpdateQuery(query, parameters.ToArray(), sqlTransaction);
-            log.LogMethodExit(result);
-            return result;
+            parameters.Add(new SqlParameter("@ExcludedTrxId", excludedTrxId));
+            log.LogMethodExit(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Selects the live blocked rows. The whole slot must fall inside the window, so a slot from
+        /// 10:00 to 12:00 with dateTo 11:00 does not match.
+        /// </summary>
+        private string GetBlockedWhereClause(List<int> scheduleIdList)
+        {
+            log.LogMethodEntry(scheduleIdList);
+            // GetBlockedParameters uses the same "ScheduleId" prefix and id string, so the names
+            // written here match the parameters built there.
+            string whereClause = " WHERE trs.SchedulesId IN (" + dataAccessHandler.GetInClauseParameterName("ScheduleId", string.Join(",", scheduleIdList)) + @")
+                                AND trs.FacilityMapId = @FacilityMapId
+                                AND trs.ScheduleFromDate >= @DateFrom
+                                AND trs.ScheduleToDate <= @DateTo
+                                AND " + STATUS_EXPRESSION + " = '" + BLOCKED_STATUS + "' AND " + LIVE_CONDITION;
+            log.LogMethodExit(whereClause);
+            return whereClause;
+        }
+
+        private List<SqlParameter> GetBlockedParameters(List<int> scheduleIdList, int facilityMapId, DateTime dateFrom, DateTime dateTo)
+        {
+            log.LogMethodEntry(scheduleIdList, facilityMapId, dateFrom, dateTo);
+            List<SqlParameter> parameters = dataAccessHandler.GetSqlParametersForInClause("ScheduleId", string.Join(",", scheduleIdList));
+            parameters.Add(new SqlParameter("@FacilityMapId", facilityMapId));
+            parameters.Add(new SqlParameter("@DateFrom", dateFrom));
+            parameters.Add(new SqlParameter("@DateTo", dateTo));
+            log.LogMethodExit(parameters);
+            return parameters;
         }
 
         private List<SqlParameter> GetSQLParameters(TransactionReservationScheduleDTO dto, string loginId)
@@ -265,7 +373,7 @@
         /// <summary>
         /// Maps one row of SELECT_QUERY, so it needs the joined ScheduleName, FacilityMapName,
         /// TrxLineProductId and TrxLineProductName columns. NULL ids become -1, NULL strings become
-        /// empty, and a NULL status becomes "OPEN", the same default UnblockDay's ISNULL uses. The
+        /// empty, and a NULL status becomes "OPEN", the same default STATUS_EXPRESSION uses. The
         /// two schedule dates have no NULL check, and Convert.ToDateTime throws on DBNull.
         /// </summary>
         private TransactionReservationScheduleDTO GetTransactionReservationScheduleDTO(DataRow dataRow)
@@ -294,7 +402,7 @@
                 dataRow["FacilityMapId"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["FacilityMapId"]),
                 dataRow["FacilityMapName"] == DBNull.Value ? string.Empty : Convert.ToString(dataRow["FacilityMapName"]),
                 dataRow["ExpiryDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dataRow["ExpiryDate"]),
-                dataRow["ScheduleStatus"] == DBNull.Value ? "OPEN" : Convert.ToString(dataRow["ScheduleStatus"]),
+                dataRow["ScheduleStatus"] == DBNull.Value ? OPEN_STATUS : Convert.ToString(dataRow["ScheduleStatus"]),
                 dataRow["BlockReason"] == DBNull.Value ? string.Empty : Convert.ToString(dataRow["BlockReason"]),
                 dataRow["BlockRemarks"] == DBNull.Value ? string.Empty : Convert.ToString(dataRow["BlockRemarks"]),
                 dataRow["ApprovedBy"] == DBNull.Value ? string.Empty : Convert.ToString(dataRow["ApprovedBy"]));
